Importing a returned translation package drops target locales whose culture name is spelled in a different case from the solution's, for example "de-de" in the package against "de-DE" in the solution. Such a locale is reported as not being in the solution and none of its translations are taken over, even though culture names are not case-sensitive. A locale listed twice in the job, in any spelling, is also gone through more than once. The import should treat such locales as the solution's own, write them under the solution's spelling, and handle each one once.

Import picks the package's first translation job and splits its TargetLocales in two. The first part is the locales for which solution.Locales.Contains(l) is true. Every other locale is reported as a failed row with err_LocaleToBeImportedNotInSolution. After that, each matched string is visited once for every entry in the locales list, and the same locale string is used four times: to read from the package item, to read from the solution item, to write through SetLocaleText, and as the Locale on the success row.

The weak point is the Contains call. solution.Locales is probably a plain collection of strings, so Contains compares ordinally. Culture names such as "de-DE" are case-insensitive, and a package written by another tool or edited by hand can easily carry "de-de". Take a job with TargetLocales ["de-de", "fr-FR"] and a solution with Locales ["de-DE", "fr-FR"]. Today "de-de" fails Contains and gets an error row, only fr-FR is imported, and every German translation in the package is lost without the user being able to tell why. With the change, "de-de" is matched to "de-DE", the German texts are written under "de-DE", and no error row appears.

Duplicates are a smaller version of the same problem. locales is built with Where(...).ToList(), so ["fr-FR", "fr-FR"] puts fr-FR in the list twice. The second pass happens to skip every string, because the current text and quality status already equal the translation, so it only wastes work. Once matching ignores case, though, ["fr-FR", "FR-fr"] would be mapped to the same solution locale twice, and that should not depend on the equality check to stay harmless. Each target locale should be handled once, compared without regard to case, just as Except already reports each missing locale only once.

I considered building locales with a case-insensitive Contains and then writing the job's own spelling into the solution. That would make the solution item hold a locale key that differs from the solution's own entry, and whether GetLocaleItem and SetLocaleText compare keys ignoring case is something I would still have to check. The safer approach is to resolve each job locale to the exact string stored in solution.Locales and to keep two spellings: the package's spelling for reading packageItem, since that is how the package stores its texts, and the solution's spelling for reading and writing the solution item and for the Locale reported on the success row. A list of KeyValuePair<string, string> keeps the job's order and needs no tuple support. A HashSet<string> with StringComparer.OrdinalIgnoreCase handles the de-duplication. StringComparer and StringComparison need a using System, which the file does not have yet.

The error rows change as little as possible. Missing locales are still reported once each, in the order they appear in TargetLocales, with the package's spelling and the same message, and all of them are still reported before any project is processed. A null entry in TargetLocales still fails to match, because string.Equals with a null argument is false for every real locale, so it is reported as before. The only locales that now stop being reported are the ones that really are in the solution under another case.

Inside the loop, the skip condition, the SetLocaleText call with false, the copied QualityStatus and the count stay as they are. Only the locale arguments change: the package item is read with the package key, and the solution item is read and written with the solution value. On the success row, Locale becomes the solution's spelling. For exact matches that is the same string as before, so nothing a caller sees changes in the existing cases.

The summary comment on Import lists which target locales count as missing, so it needs to say that the comparison ignores case and that a locale repeated in the job is handled once. Otherwise it would be wrong after the change.

A test should build a solution with "de-DE" and a package whose job targets "de-de" and "DE-de", with a German text on one string. It should then assert that the solution string holds the text under "de-DE", that exactly one success row with Locale "de-DE" is reported, that the result is 1, and that there is no error row. A second case should keep a locale the solution really lacks, such as "it-IT", and check that it still produces exactly one err_LocaleToBeImportedNotInSolution row carrying the package's spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Babylon.LocalizationSolution;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Copies the texts and quality status of the package job's target locales into the matching strings
-        /// (same project name, file and name) and returns how many changed. A job the solution does not know,
+        /// (same project name, file and name) and returns how many changed. Target locales are matched to the
+        /// solution's locales without regard to case and written under the solution's spelling; a locale the job
+        /// lists more than once is handled once. A job the solution does not know,
         /// a target locale it lacks, an unknown project and a missing string are reported as failed rows;
         /// each string taken over as a successful one.
         /// </summary>
@@ -27,9 +30,19 @@
                 return 0;
             }
 
-            List<string> locales = job.TargetLocales.Where(l => solution.Locales.Contains(l)).ToList();
-            foreach (string locale in job.TargetLocales.Except(locales))
-                resultDelegate(new TranslationJobImportResultItem { Locale = locale, Message = Resources.err_LocaleToBeImportedNotInSolution });
+            // Key: locale as spelled in the package, Value: the same locale as spelled in the solution.
+            var locales = new List<KeyValuePair<string, string>>();
+            var seenLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string packageLocale in job.TargetLocales)
+            {
+                if (!seenLocales.Add(packageLocale))
+                    continue;
+                string solutionLocale = solution.Locales.FirstOrDefault(l => string.Equals(l, packageLocale, StringComparison.OrdinalIgnoreCase));
+                if (solutionLocale == null)
+                    resultDelegate(new TranslationJobImportResultItem { Locale = packageLocale, Message = Resources.err_LocaleToBeImportedNotInSolution });
+                else
+                    locales.Add(new KeyValuePair<string, string>(packageLocale, solutionLocale));
+            }
 
             int count = 0;
             foreach (LocalizationProject packageProject in package.Projects)
@@ -52,15 +65,15 @@
                             Message = string.Format(Resources.err_ImportResourceStringNotFound, packageItem.Name, packageItem.ResourceName) });
                         continue;
                     }
-                    foreach (string locale in locales)
+                    foreach (KeyValuePair<string, string> locale in locales)
                     {
-                        LocaleItem translation = packageItem.GetLocaleItem(locale);
-                        LocaleItem current = item.GetLocaleItem(locale);
+                        LocaleItem translation = packageItem.GetLocaleItem(locale.Key);
+                        LocaleItem current = item.GetLocaleItem(locale.Value);
                         if (translation == null || string.IsNullOrEmpty(translation.Text) ||
                             current != null && current.Text == translation.Text && current.QualityStatus == translation.QualityStatus)
                             continue;
-                        item.SetLocaleText(locale, translation.Text, false).QualityStatus = translation.QualityStatus;
-                        resultDelegate(new TranslationJobImportResultItem { Success = true, ProjectName = project.Name, ResourceName = item.Name, Locale = locale });
+                        item.SetLocaleText(locale.Value, translation.Text, false).QualityStatus = translation.QualityStatus;
+                        resultDelegate(new TranslationJobImportResultItem { Success = true, ProjectName = project.Name, ResourceName = item.Name, Locale = locale.Value });
                         count++;
                     }
                 }
